The rule that an exchange with the handheld or its expansion module is over in ERROR and in DONE, and in no other state, stands only in a comment. Every loop has to spell out both comparisons itself, and one that forgets ERROR keeps running after a failure with nothing to flag it. Make the rule something code can ask, in the same way for all eight state enums, with only ERROR and DONE counting as the end. Existing state names, their order and their values must stay as they are, so current loops keep compiling and behaving unchanged.

The header comment carries a piece of logic that the code does not. It says that every enum starts with TEST_AND_OPEN_COMPORT, ends with ERROR and DONE, and that the test loop stops in either of the last two. For a person that is clear enough. For the compiler it means nothing: the enums are separate types that merely happen to use the same two names, so the stop rule has to be written again wherever a loop runs over one of them.

That repetition is where the weakness lies. A loop condition that compares with DONE and leaves out ERROR compiles cleanly and works as long as every exchange succeeds. Once the state becomes ERROR, the condition still says to carry on, and unless something else breaks out, the loop never leaves. I do not claim that a particular loop has this mistake today; that still has to be checked in the forms. The point is that the definitions offer no single correct answer to use instead.

So I want the answer to live with the states. A static class named StateMachineEnd gets a method IsFinished with one overload per enum, and each overload is true for ERROR and DONE of its own type and false for everything else. Because the overloads share a name, a loop asks the question in the same words whichever exchange it drives, and passing a state of the wrong exchange cannot happen silently, since the parameter type selects the matching rule.

The tempting shortcut is an ordering test, treating everything from ERROR upwards as finished. It would be shorter, and with ERROR and DONE at the end it would even give the right result now. But the header says that member order sets no sequence for the test loop, and I do not want to give order a meaning through the back door. Someone who later appends a state after DONE would turn it into an end state without noticing. Comparing with the two members by name has no such trap.

A second shortcut is one method for all enums that looks at the text of the state. That fails on the names already in use. SEARCH_BT_DEVICES has BT_SEARCH_DONE, BT_NAME_DISCOVERY_DONE_1 and BT_NAME_DISCOVERY_DONE_2, which contain the word DONE although they are steps on the way. An exact text match would avoid that, but it would give up compile-time checking and accept any enum at all, including ones with no such states. Eight small typed overloads are more lines and far less to go wrong.

A shared numeric value for ERROR and DONE across all enums would also allow one common test. I reject it because it changes the numbers behind existing members. If anything casts a state to an integer, for progress or for a message, it would get a different number. Leaving the members completely alone is the safe course, and the loops have no need for the numbers to agree when the type is known anyway.

I make these plain static methods, not extension methods. The call reads slightly less smoothly, but it does not depend on which framework version the project targets, and a program of this kind may well target an old one. The class is partial for a different reason: each part can stand directly below the enums it judges. Whoever changes an enum meets the rule for it a few lines further down, and callers still need to remember only one class name.

Take SEARCH_BT_DEVICES as an example. With the present definitions, a loop that continues while the state is not DONE goes on for BT_SEARCH_DONE, which is right, and also goes on for ERROR, which is wrong. With the new method, BT_SEARCH_DONE equals neither of the two compared members, so the result is false and the search continues to the name discovery. ERROR gives true on the first comparison and DONE gives true on the second, so both leave the loop.

The expansion test enum needs the same care in the other direction. Its BLE_NOT_SUPPORTED states and BLE_IN_BOOTMODE sound like dead ends, and it is easy to assume that they finish the exchange. By the rule in the header they do not: they are not among the last two members, so a handler probably does some work there and then names ERROR or DONE itself. IsFinished returns false for them, and I say so in a comment on that overload, so that nobody adds them as a supposed correction.

Compatibility is simple, because nothing that exists is renamed, moved or renumbered. The Ascii settings form assigns TEST_COMM_EXP_BT_STATEMACHINE.BT_WAIT_SECU_MODE to its state and has a case label for TEST_COMM_STATEMACHINE.TEST_AND_OPEN_COMPORT, and both mean exactly what they did. This also means that no loop improves by itself. Each one benefits only when its condition calls the method, and moving them over is a separate step that can be taken loop by loop.

There are two small edges. A number cast to one of the enums without being a defined member yields false, so it does not count as a proper end; a loop with such a state has a different fault, and calling it finished would hide that. A bare literal zero passed to IsFinished does not compile, because it converts to every one of the enum types and the call is ambiguous. I am content with that, since a caller ought to hold a typed state.

A test should go through every member of each of the eight enums and expect true for exactly two of them, ERROR and DONE. Walking all members matters more than sampling, because it catches a new state that is wrongly treated as an end. I would name BT_NAME_DISCOVERY_DONE_2 and BLE_IN_BOOTMODE explicitly as false cases, as those are the likeliest misreadings. The header comment also has to mention the method and remind the reader that a further enum needs its own overload, since the compiler only complains once somebody calls it.

@@ -2,7 +2,8 @@
  * Lists the states of the step-by-step exchanges with the handheld and its expansion module. Every
  * enum starts with TEST_AND_OPEN_COMPORT and ends with ERROR and DONE. The shown test loop stops
  * in either of the last two and names each next state itself, so member order sets no sequence
- * there.
+ * there. StateMachineEnd.IsFinished puts the stop rule into code: it compares with ERROR and DONE
+ * by name, not by position. A new enum in this file needs its own overload.
  */
 namespace HandheldSettings
 {
@@ -36,6 +37,19 @@
         DONE
     }
 
+    /// <summary>
+    /// The one rule for leaving an exchange loop: ERROR and DONE end it, every other state keeps
+    /// it running. Each part of this class stands below the enums it judges.
+    /// </summary>
+    static partial class StateMachineEnd
+    {
+        public static bool IsFinished(TEST_COMM_STATEMACHINE state)
+        {
+            return state == TEST_COMM_STATEMACHINE.ERROR
+                || state == TEST_COMM_STATEMACHINE.DONE;
+        }
+    }
+
     enum UPDATE_POCKET_SETTINGS_STATEMACHINE
     {
         TEST_AND_OPEN_COMPORT,
@@ -65,6 +79,27 @@
         WAIT_NEW_PRESUF,
         ERROR,
         DONE
+    }
+
+    static partial class StateMachineEnd
+    {
+        public static bool IsFinished(UPDATE_POCKET_SETTINGS_STATEMACHINE state)
+        {
+            return state == UPDATE_POCKET_SETTINGS_STATEMACHINE.ERROR
+                || state == UPDATE_POCKET_SETTINGS_STATEMACHINE.DONE;
+        }
+
+        public static bool IsFinished(UPDATE_POCKET_SETTINGS_EXP_STATEMACHINE state)
+        {
+            return state == UPDATE_POCKET_SETTINGS_EXP_STATEMACHINE.ERROR
+                || state == UPDATE_POCKET_SETTINGS_EXP_STATEMACHINE.DONE;
+        }
+
+        public static bool IsFinished(UPDATE_POCKET_PRE_SUF_STATEMACHINE state)
+        {
+            return state == UPDATE_POCKET_PRE_SUF_STATEMACHINE.ERROR
+                || state == UPDATE_POCKET_PRE_SUF_STATEMACHINE.DONE;
+        }
     }
 
     /// <summary>
@@ -109,6 +144,25 @@
         DONE
     }
 
+    static partial class StateMachineEnd
+    {
+        /// <summary>
+        /// The BLE_NOT_SUPPORTED states and BLE_IN_BOOTMODE are not end states; ERROR or DONE
+        /// still has to follow them.
+        /// </summary>
+        public static bool IsFinished(TEST_COMM_EXP_BT_STATEMACHINE state)
+        {
+            return state == TEST_COMM_EXP_BT_STATEMACHINE.ERROR
+                || state == TEST_COMM_EXP_BT_STATEMACHINE.DONE;
+        }
+
+        public static bool IsFinished(UPDATE_EXP_BLE_STATEMACHINE state)
+        {
+            return state == UPDATE_EXP_BLE_STATEMACHINE.ERROR
+                || state == UPDATE_EXP_BLE_STATEMACHINE.DONE;
+        }
+    }
+
     /// <summary>
     /// Two name-discovery pairs match the at most two devices that CmdSumExpBT keeps from an
     /// inquiry.
@@ -127,6 +181,19 @@
         BT_NAME_DISCOVERY_DONE_2,
         ERROR,
         DONE
+    }
+
+    static partial class StateMachineEnd
+    {
+        /// <summary>
+        /// BT_SEARCH_DONE, BT_NAME_DISCOVERY_DONE_1 and BT_NAME_DISCOVERY_DONE_2 complete a
+        /// single step, not the search, and so do not count as finished.
+        /// </summary>
+        public static bool IsFinished(SEARCH_BT_DEVICES state)
+        {
+            return state == SEARCH_BT_DEVICES.ERROR
+                || state == SEARCH_BT_DEVICES.DONE;
+        }
     }
 
     /// <summary>
@@ -161,4 +228,13 @@
         ERROR,
         DONE
     }
+
+    static partial class StateMachineEnd
+    {
+        public static bool IsFinished(UPDATE_EXP_BT_SETTINGS state)
+        {
+            return state == UPDATE_EXP_BT_SETTINGS.ERROR
+                || state == UPDATE_EXP_BT_SETTINGS.DONE;
+        }
+    }
 }
